Prefix conversion hides bad values instead of reporting them. A device prefix outside the eight known ones converts to UnitPrefixEnum.none, so a corrupted reading looks like an ordinary unscaled value. This happens even though Decode deliberately returns NaN for the same input.

The reverse direction has the same flaw. A shared prefix the device cannot encode is turned into none, so a value could be written back with a scale that is wrong by powers of ten.

Both conversions should refuse unknown input with an argument error. The file's comments should describe that behaviour.

Normalize and DeNormalize are two switch statements that map the eight named prefixes (nano through tera) one to one. Each ends in a default branch that returns none. The file header states this openly: any other input "falls back to none". Decode handles the same situation differently. Its default returns double.NaN, and its comment explains why: an unknown prefix should carry through later arithmetic "instead of quietly scaling by one". Returning none from Normalize does exactly the quiet scaling by one that Decode avoids.

This matters because a DeciPatPrefix comes from EEPROM contents, and an enum in C# can hold any value of its underlying type. Take a prefix byte that matches none of the eight members. Decode gives NaN for it, but Normalize gives UnitPrefixEnum.none. Code that shows the value with its unit would then label a NaN or raw number as unprefixed. Worse, code that keeps the normalized prefix and drops the factor would treat a corrupted reading as an ordinary unscaled one.

DeNormalize has the mirror problem. UnitPrefixEnum is the shared prefix type and probably has members the device cannot express. Its default branch exists for exactly that case. Today such a value becomes DeciPatPrefix.none, so a value meant to be, say, 10^-12 would be stored as if it had no prefix. The round trip DeNormalize(Normalize(p)) == p is promised only for the eight listed prefixes. Outside them, the current fallback breaks that promise silently.

I want both default branches to throw ArgumentOutOfRangeException, passing nameof(prefix) and the offending value, with a short message that the prefix has no equivalent on the other side. System is already imported, and the exception is the standard one for an enum value outside the handled set.

The code suggests a few alternatives, and I reject them:
- Returning a nullable enum would change the public signatures and break any compiled caller.
- Adding an "unknown" member to either enum means editing types defined elsewhere. For DeciPatPrefix it could also touch the stored format.
- Copying Decode's idea with a sentinel does not work, because neither enum offers a NaN-like value. Throwing is the only honest signal left that fits the existing return types.

Decode itself stays as it is. NaN there is already the right behaviour and is documented.

For the eight named prefixes nothing changes. Normalize(DeciPatPrefix.mili) still returns UnitPrefixEnum.mili, and DeNormalize(UnitPrefixEnum.tera) still returns DeciPatPrefix.tera. The none-to-none mapping is an explicit case in both switches, so an unprefixed value keeps working.

Only unlisted inputs behave differently. A DeciPatPrefix cast from a raw byte outside the eight members now throws from Normalize instead of yielding none. Any UnitPrefixEnum member other than the eight now throws from DeNormalize instead of yielding DeciPatPrefix.none. Callers that currently rely on the silent none will need to catch the exception or validate first. That is the point of the change, and the task names it.

Three comments describe the old fallback and would become false, so they need rewording:
- The file header should say that Decode returns NaN for anything unlisted, and that Normalize and DeNormalize throw for it.
- The Normalize summary currently says an unlisted value "becomes none". It should say the value throws, and explain why mapping to none would contradict Decode.
- The DeNormalize summary ends with "any unknown input becomes none". It should keep the round-trip promise for the eight prefixes and state the new exception.

A test should pin down several things:
- Every one of the eight prefixes still round-trips through Normalize and DeNormalize unchanged.
- Normalize throws ArgumentOutOfRangeException for a DeciPatPrefix value cast from an integer outside the defined members.
- The exception's ParamName is "prefix" and its ActualValue equals the passed value.
- The corresponding check holds for DeNormalize, using a UnitPrefixEnum value cast from an integer that is not one of the eight handled members.
- Decode of that same out-of-range DeciPatPrefix still returns NaN, so the two functions agree that such a prefix is not a valid scale.

@@ -1,8 +1,9 @@
 /*
  * Converts the device's DeciPatPrefix values into numeric scale factors and maps them to and from
- * the shared UnitPrefixEnum. Decode returns the power of ten for a prefix. Normalize and
- * DeNormalize map the eight listed prefixes one to one, so those values round-trip unchanged,
- * while any other input falls back to none.
+ * the shared UnitPrefixEnum. Decode returns the power of ten for a prefix and NaN for anything
+ * else. Normalize and DeNormalize map the eight listed prefixes one to one, so those values
+ * round-trip unchanged, while any other input throws ArgumentOutOfRangeException rather than
+ * being passed off as none.
  */
 using System;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Enums;
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// An unlisted value becomes none, so the result reads as unscaled instead of raising an
-        /// error.
+        /// An unlisted value, such as a corrupted prefix read from the device, throws
+        /// ArgumentOutOfRangeException. Mapping it to none would make the reading look unscaled
+        /// while Decode reports NaN for the same prefix.
         /// </summary>
         public static UnitPrefixEnum Normalize(DeciPatPrefix prefix)
         {
@@ -67,13 +69,15 @@
                 case DeciPatPrefix.tera:
                     return UnitPrefixEnum.tera;
                 default:
-                    return UnitPrefixEnum.none;
+                    throw new ArgumentOutOfRangeException(nameof(prefix), prefix,
+                        "Prefix has no UnitPrefixEnum equivalent.");
             }
         }
 
         /// <summary>
         /// Together with Normalize, this makes DeNormalize(Normalize(p)) equal p for each of the
-        /// eight listed prefixes, while any unknown input becomes none.
+        /// eight listed prefixes. Any other UnitPrefixEnum value has no device encoding and throws
+        /// ArgumentOutOfRangeException, so a value is never stored with a silently wrong scale.
         /// </summary>
         public static DeciPatPrefix DeNormalize(UnitPrefixEnum prefix)
         {
@@ -96,7 +100,8 @@
                 case UnitPrefixEnum.tera:
                     return DeciPatPrefix.tera;
                 default:
-                    return DeciPatPrefix.none;
+                    throw new ArgumentOutOfRangeException(nameof(prefix), prefix,
+                        "Prefix has no DeciPatPrefix equivalent.");
             }
         }
     }
